When a database write fails, the experiment saving actor passes the error on without logging how far saving had got, so it is hard to tell what was lost. Failed clean-ups of old snapshots or persisted events are logged as unexpected messages, although they are ordinary persistence replies. Both kinds of failure should be identifiable from the log, with the actor otherwise behaving as it does today.

The SavingError branch takes data.Item and returns a FailedToSave event with it, and that is all it does. The message holds only the error, while the state passed to the handler knows how many measurements are finished, how many are expected, how many wait in the queue and whether a save is in progress. None of that is written down at the moment of failure. The handler for FailedToSave probably reports the error itself, which still has to be checked, but the progress is at hand right here, before the event changes anything.

The second gap is in the persistence replies. DeleteSnapshotsSuccess and DeleteMessagesSuccess have their own cases, but their failure counterparts do not, so they reach the default branch and are logged as "got unexpected message" followed by the object. That wording is wrong for a reply the library is documented to send, and the exception is only part of the text, if it appears at all, instead of being handed to the logger as an exception.

For the write failure I log one line from the state and leave the event untouched. Putting the context into the event would alter what FailedToSave carries, and that event may matter to persistence and to whoever consumes it. I also don't claim to know which write failed: experiment info and a measurement could both be outstanding, so the line states the two facts separately, whether the info is saved and whether a measurement or image write is in progress. It goes out at info level so that it is not lost among debug output. The clean-up failures stay at debug level, as they are now, because leftover snapshots or events take space but lose no data, and the actor still continues through handleSimple with the same state.

Take a SavingError whose item prints as "disk full", with two of five measurements finished, two queued, the info saved and one save in progress. Today this branch logs nothing and returns FailedToSave. With the change it first logs "Saving failed with 2 of 5 measurements saved and 2 queued (experiment info saved: True, measurement or image write in progress: True): disk full" and then returns the same event. A DeleteMessagesFailure with ToSequenceNr 40 is an unexpected message today; it becomes "Error while deleting events up to sequence number 40, old events may remain in the store", with its cause attached.

An empty queue gives a length of zero and a missing save in progress gives False, so a failure before any measurement has started still reads sensibly. Tests should pin that SavingError yields FailedToSave with the identical error, that the logged counts match the state, and that each delete failure leaves the state unchanged and no longer produces the unexpected-message text. A truly unknown message must still produce it.

@@ -186,6 +186,15 @@
                                     send<ExperimentSavingActorResponseMsg, SimpleExtra>(recv, ExperimentSavingActorResponseMsg.NewSavingMeasurementDone(newFinishedMeasCount, state.totalMeasCount)));
                             case Private.DatabaseStatus.SavingError data:
                                 var err = data.Item;
+                                // SavingError carries only the error, so the progress that tells
+                                // what may be lost is taken from the state. The experiment info
+                                // and a measurement can both be outstanding, hence both flags.
+                                var writeInProgress = state.savingInProgress != null;
+                                logger.Info(
+                                    $"Saving failed with {state.finishedMeasCount} of {state.totalMeasCount} measurements saved" +
+                                    $" and {state.queuedMeasurements.Length} queued" +
+                                    $" (experiment info saved: {state.expInfoSavingDone}," +
+                                    $" measurement or image write in progress: {writeInProgress}): {err}");
                                 return actor.Return<Private.Evt, SimpleExtra>(Private.Evt.NewFailedToSave(err));
                             default:
                                 // Any other DatabaseStatus case is taken as the experiment info
@@ -205,6 +214,20 @@
                     case Akka.Persistence.DeleteSnapshotsSuccess _:
                     case Akka.Persistence.DeleteMessagesSuccess _:
                         return handleSimple(state);
+                    // A failed clean-up leaves old snapshots or events in the store. That costs
+                    // space but loses no data, so the actor carries on as after a success.
+                    case Akka.Persistence.DeleteSnapshotsFailure msg:
+                        logger.Debug(
+                            msg.Cause,
+                            $"Error while deleting snapshots up to sequence number {msg.Criteria.MaxSequenceNr}," +
+                            " old snapshots may remain in the store");
+                        return handleSimple(state);
+                    case Akka.Persistence.DeleteMessagesFailure msg:
+                        logger.Debug(
+                            msg.Cause,
+                            $"Error while deleting events up to sequence number {msg.ToSequenceNr}," +
+                            " old events may remain in the store");
+                        return handleSimple(state);
                     // Unknown messages are logged at debug level and otherwise ignored.
                     default:
                         logger.Debug($"got unexpected message {other}");
